The message list of a screen shows every validation error, but it is only a list of texts. Each error already records the control that raised it, yet nothing uses that: a user who reads "the NIF is wrong" in the list still has to find that field by hand, which is awkward on long header and line screens. Double-clicking a message, or pressing Enter on it, should take the focus to the control it belongs to. Code should also be able to do the same for a given error key, for example after a failed save.

Today `ErroresValidacion` keeps its errors in a dictionary keyed by `Clave`. `Muestra` turns them into a `List<string>` for the `ListBox` and shows or hides the list depending on whether there are errors. Every `ErrorValidacion` also carries `Control`. Callers fill it with the editor `sender` in the field validation, with the `tsgc` grid control for line errors, and with the user control itself for save errors. Nothing in the class ever reads it back, so the list is a dead end.

The text list has to stay as it is. Callers and the XAML probably treat `lpMensajes` as a list of plain strings, and I don't want to change what `ItemsSource` holds. So I keep a parallel list of the `ErrorValidacion` objects, `mostrados`, and rebuild it in `Muestra` in the same order used to build the strings. Both lists come from `errores.Values` enumerated once, so index i of the `ListBox` always maps to `mostrados[i]`. Rebuilding in `Muestra` is enough, because every change to `errores` (`AgregaError`, `EliminaError`, `LimpiarErrores`) already goes through it.

For the trigger I use `MouseDoubleClick` and `KeyDown` with Enter on the list, not `SelectionChanged`. Selection also changes when `ItemsSource` is replaced, and during keyboard navigation with the arrows. If selection moved the focus, the focus would jump away while the user is only reading the list, or while a validation is still running. Both handlers are wired in the constructor, and only when `lista` is not null, which matches the existing guard in `Muestra`. `ErroresValidacion` is created once per screen, so subscribing once is fine.

Focusing is done in one static helper, `Enfoca`. It takes `Control` as a `UIElement` and gives up if it is not one, or if it is not `IsVisible`. A control in a collapsed panel or an inactive tab cannot take the focus anyway, and trying would only scroll to nothing. For a `FrameworkElement` it calls `BringIntoView` first, so a field far down a scrolled form shows up. Then it tries `Focus()`. A `UserControl` such as the grid host or the screen itself is usually not focusable, so `Focus()` returns false. In that case I fall back to `MoveFocus` with `FocusNavigationDirection.First`, which puts the focus in its first focusable child. That needs `System.Windows.Input`, which also provides `Key`, `KeyEventArgs` and `MouseButtonEventArgs`, so the import is part of the change. The handlers mark the event handled only when the focus actually moved. A double-click on an error without a usable control behaves exactly as today.

The public entry point is `IrAError(string Clave)`. It looks the key up with the same `?? ""` normalisation that `AgregaError` and `EliminaError` use and returns whether the focus moved. A caller that has just added `"GUARDAR:" + m.Key` can then jump straight to it. Returning bool, rather than throwing for an unknown key, fits the forgiving style of `EliminaError`, which also silently ignores missing keys.

Edge cases. An empty list gives `SelectedIndex` -1, and `Seleccionado` returns null. `Enfoca(null)` returns false through the null-conditional. An index past `mostrados` is guarded too. A stale index between an `ItemsSource` swap and the click cannot go past the list. An error whose `Control` is null, or is a non-visual object, returns false.

As an example, say two errors are present: "nif" with the NIF editor and "TSGC-3:clave" with the grid control. Today `Muestra` sets `ItemsSource` to the two message strings, and double-clicking the second one does nothing. With the change, `ItemsSource` gets the same two strings, and `mostrados` holds the two objects in the same order. Double-clicking the second one calls `BringIntoView` on the grid control. If `Focus()` is false there, `MoveFocus` lands on its first editor. `IrAError("nif")` focuses the editor and returns true. `IrAError("otra")` returns false and changes nothing.

A test should check that after `AgregaError` the strings in `ItemsSource` are unchanged from today. It should check that `mostrados` follows `LimpiarErrores("TSGC-3:")`, so that after removing the first of three errors, index 0 maps to the former second error. It should also check that `IrAError` returns false for a missing key and for an error whose control is collapsed.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using DevExpress.XtraEditors.DXErrorProvider;
 
@@ -24,13 +25,22 @@
         public override string ToString() { return Mensaje == null ? "" : Mensaje.ToString(); }
     }
 
-    /// <summary>The errors of a screen, listed in its container's message list.</summary>
+    /// <summary>The errors of a screen, listed in its container's message list; double-click or Enter on a message focuses its control.</summary>
     public class ErroresValidacion
     {
         private readonly ListBox lista;
         private readonly Dictionary<string, ErrorValidacion> errores = new Dictionary<string, ErrorValidacion>();
+        private List<ErrorValidacion> mostrados = new List<ErrorValidacion>();
 
-        public ErroresValidacion(ListBox lpMensajes) { lista = lpMensajes; }
+        public ErroresValidacion(ListBox lpMensajes)
+        {
+            lista = lpMensajes;
+            if (lista != null)
+            {
+                lista.MouseDoubleClick += Lista_MouseDoubleClick;
+                lista.KeyDown += Lista_KeyDown;
+            }
+        }
 
         public int Count => errores.Count;
 
@@ -59,10 +69,42 @@
             Muestra();
         }
 
+        /// <summary>Moves the focus to the control of the error of the key; false when there is no such error or its control cannot take the focus.</summary>
+        public bool IrAError(string Clave)
+        {
+            ErrorValidacion error;
+            return errores.TryGetValue(Clave ?? "", out error) && Enfoca(error);
+        }
+
+        private void Lista_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (Enfoca(Seleccionado())) e.Handled = true;
+        }
+
+        private void Lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Enfoca(Seleccionado())) e.Handled = true;
+        }
+
+        private ErrorValidacion Seleccionado()
+        {
+            int i = lista.SelectedIndex;
+            return i >= 0 && i < mostrados.Count ? mostrados[i] : null;
+        }
+
+        private static bool Enfoca(ErrorValidacion error)
+        {
+            var elemento = error?.Control as UIElement;
+            if (elemento == null || !elemento.IsVisible) return false;
+            (elemento as FrameworkElement)?.BringIntoView();
+            return elemento.Focus() || elemento.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void Muestra()
         {
             if (lista == null) return;
-            lista.ItemsSource = errores.Values.Select(x => x.ToString()).ToList();
+            mostrados = errores.Values.ToList();
+            lista.ItemsSource = mostrados.Select(x => x.ToString()).ToList();
             lista.Visibility = errores.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
